Channel sections fail quietly or with errors that tell us little. When a designation can't be read, the exception doesn't say which dimension was at fault or quote the text. When a tapered flange can't be filleted, section properties are still calculated from a wrong or incomplete outline, and nobody is told. Dimensions that overlap go unmentioned too, and an IFC export leaves out the flange taper without a word. We want a warning in the application's trace output for each of these cases, identifying the section and the cause. Results, exceptions and exported data must stay as they are.

The designation constructor strips two characters, splits the rest on 'x' and calls double.Parse on values[0] to values[3]. Any failure escapes as a bare exception from the indexer or from the parser. That is enough to stop a bad name, but not enough to say which of four similar numbers was bad, or which designation it came from. When names come in bulk, the text and the dimension are the two facts somebody needs.

The geometry problem is worse because nothing fails at all. On the tapered path, the whole inner profile depends on Curve.GetFilletPoints succeeding for the toe. When it returns false, the body of that if is skipped, the radii are restored, and the code carries on with the top edge. The root fillet call further in doesn't even look at its return value: webt and flanget are used straight away to build the sloped line and the web point. genGeomXSectWorker then hands both curves to calcXSectFromCurve without examining them, so a damaged outline yields ordinary-looking area and inertia figures.

For output I use System.Diagnostics.Trace. RhinoApp.WriteLine is tempting, since Rhino is already imported, but this is a property class that may well be used where no command line exists, and a calculation that writes to the user's prompt is intrusive. Trace lets the host decide where warnings go. It does depend on the TRACE symbol being defined in the build, which is the usual default but should be checked for the release configuration.

These reports must not alter behaviour. Throwing when a fillet isn't found would be a cleaner contract, but models that load today would stop loading, and that is a separate decision. So the parser logs and rethrows with a plain throw, which keeps the exception type and message, and the outline code logs and proceeds exactly as it does now. Whoever reads the trace can then judge whether the numbers are usable.

Take "UC200x75x5". Today depth, width and web become 0.2, 0.075 and 0.005, and then values[3] raises an index exception that mentions none of this. With parseDimension the same exception still leaves the constructor, but a warning comes first, quoting the designation and saying that the flange thickness is missing. For "UC200x75x5xten" the parser's format exception is likewise preserved, and the warning says the flange thickness is 'ten'. A good name such as "UC200x75x5x10" gives the same four values and traces nothing.

A designation shorter than two characters never reaches the split, because Substring throws first, and a null one fails on str.Length. I check for both ahead of that statement purely to trace that the text is too short, and let the existing exception follow. Extra parts are still ignored without comment, since the constructor's comment states that as intended.

For outlines I want the report where the cause is known. A check on the finished curve alone isn't sufficient: when the toe fillet fails, the top and back edges are still appended and the path ends where it began, so a closedness test can pass on a shape with no inner faces. That is why the toe call gets an else branch and the root call gets a test of its result. Both messages give the radius actually passed. That matters because the sharp-cornered pass zeroes the radii, and the else branch runs before the saved values are put back.

I still check the finished curves in genGeomXSectWorker, as a second net. reportInvalidOutline asks IsValidWithLog for Rhino's own explanation, then tests IsClosed. It tolerates a null curve because getCurve is virtual and StructCProperties overrides it. I don't assume the validity check catches every gap in a polycurve, so it supplements the direct fillet reports and doesn't replace them.

Overlapping dimensions deserve their own wording, as a curve can be technically valid and still fold back on itself. A web at least as thick as the section is wide leaves no flange outstand, and two flanges that use up the depth leave no clear web. For parallel flanges I also compare the radii with the room available: the toe radius against the flange thickness, root plus toe radius against the outstand, and twice the root radius against the clear depth. These limits follow from straight faces meeting tangent arcs, so I don't apply them when FlangeAngle is nonzero, where the fillet calls report instead.

As a second example, a section 0.2 by 0.075 with web 0.005, flange 0.01 and a toe radius of 0.012 is currently passed to the property calculation with no remark. With the comparison in place it traces that toe radius 0.012 exceeds flange thickness 0.01, and the calculation runs as before. A toe radius of exactly 0.01 stays silent, since a full quarter round still fits. Sections made by interpolation may have no name, so the label falls back to ToString, which should make them recognisable by their dimensions.

The IFC export sets FilletRadius and EdgeRadius on the profile but nothing for the taper, so a section with FlangeAngle 5 is written without it. I trace the angle and leave the profile alone, because changing what is written would affect every file exported from tapered sections. StructCProperties and StructChannelDoubleProperties have their own BuildIfcProfile, so this warning probably won't appear for them unless they call the base.

A test should attach a TraceListener and pin four things: the two malformed designations warn and still throw the same exception types; the oversized toe radius warns once per calculation while the equal one doesn't; a tapered export warns once and returns the same profile; and a well-formed parallel section produces no output. A taper steep enough to defeat the toe fillet should give a warning for whichever outline failed. I also need to check that StructChannelDoubleProperties keeps its width in the same sense, otherwise the overlap comparisons could mislead there.

@@ -12,6 +12,7 @@
 using Rhino.Geometry;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace ZenviNia.Structure.Props
@@ -68,13 +69,33 @@
             mName = str;
             // Skips the first two characters and reads four 'x'-separated numbers as depth, width,
             // web thickness and flange thickness, each divided by 1000. Extra parts are ignored,
-            // while fewer than four parts or an unparsable number makes the constructor throw.
+            // while fewer than four parts or an unparsable number is traced and makes the
+            // constructor throw.
+            if (str == null || str.Length < 2)
+                Trace.TraceWarning("Channel designation '" + str + "' is too short to hold any dimensions.");
             string data = str.Substring(2, str.Length - 2);
             string[] values = data.Split('x');
-            LocalCentroidU = (double.Parse(values[0], valleBex.CurrentNumberFormat)) / 1000;
-            LocalCentroidV = (double.Parse(values[1], valleBex.CurrentNumberFormat)) / 1000;
-            WebThick = (double.Parse(values[2], valleBex.CurrentNumberFormat)) / 1000;
-            cmd = (double.Parse(values[3], valleBex.CurrentNumberFormat)) / 1000;
+            LocalCentroidU = parseDimension(str, values, 0, "depth");
+            LocalCentroidV = parseDimension(str, values, 1, "width");
+            WebThick = parseDimension(str, values, 2, "web thickness");
+            cmd = parseDimension(str, values, 3, "flange thickness");
+        }
+        /// <summary>
+        /// Reads one part of a designation and divides it by 1000; a missing or unparsable part is
+        /// traced by name and its exception is passed on unchanged.
+        /// </summary>
+        private double parseDimension(string designation, string[] values, int index, string dimension)
+        {
+            try
+            {
+                return double.Parse(values[index], valleBex.CurrentNumberFormat) / 1000;
+            }
+            catch (Exception x)
+            {
+                string part = index < values.Length ? "'" + values[index] + "'" : "missing";
+                Trace.TraceWarning("Channel designation '" + designation + "' cannot be read: " + dimension + " is " + part + " (" + x.Message + ")");
+                throw;
+            }
         }
         internal StructChannelProperties(string name, double[] vals)
             : base(name)
@@ -121,9 +142,41 @@
             // getCurve(false) gives the sharp-cornered outline in the second list. Both lists are
             // passed to calcXSectFromCurve.
             Curve curve = getCurve(true), fillets = getCurve(false);
+            reportOverlappingDimensions();
+            reportInvalidOutline(curve, "rounded");
+            reportInvalidOutline(fillets, "sharp-cornered");
             List<Curve> nofill = new List<Curve>(new Curve[] { curve });
             List<Curve> fill = new List<Curve>(new Curve[] { fillets });
             mGeom = calcXSectFromCurve(nofill, fill, forceSecCentroid, tol);
+        }
+        private void reportOverlappingDimensions()
+        {
+            // The radius limits hold for parallel flanges only; on a taper getCurve reports the
+            // fillets it cannot find.
+            bool parallel = FlangeAngle == 0;
+            if (WebThickness >= LocalCentroidV)
+                reportProblem("web thickness leaves no flange outstand");
+            else if (parallel && FilletRadius + EdgeRadius > LocalCentroidV - WebThickness)
+                reportProblem("root and toe radii overlap along the flange");
+            if (2 * FlangeThickness >= LocalCentroidU)
+                reportProblem("flange thicknesses leave no clear web");
+            else if (parallel && 2 * FilletRadius > LocalCentroidU - 2 * FlangeThickness)
+                reportProblem("root radii overlap along the web");
+            if (parallel && EdgeRadius > FlangeThickness)
+                reportProblem("toe radius " + EdgeRadius.ToString(valleBex.CurrentNumberFormat) + " exceeds flange thickness " + FlangeThickness.ToString(valleBex.CurrentNumberFormat));
+        }
+        private void reportInvalidOutline(Curve outline, string kind)
+        {
+            string log = "no curve was built";
+            if (outline == null || !outline.IsValidWithLog(out log))
+                reportProblem(kind + " outline is invalid: " + log);
+            else if (!outline.IsClosed)
+                reportProblem(kind + " outline is not closed");
+        }
+        private void reportProblem(string problem)
+        {
+            // Interpolated and scaled sections have no name, so their dimensions identify them.
+            Trace.TraceWarning("Channel section '" + (string.IsNullOrEmpty(mName) ? ToString() : mName) + "': " + problem);
         }
         /// <summary>
         /// For parallel flanges, returns a closed curve that starts and ends at the top toe corner
@@ -257,7 +310,7 @@
                 Plane p = new Plane();
                 // GetFilletPoints returns webt as the tangent parameter on flange and flanget as
                 // the one on web. The fillets, the sloped face and the web face are appended only
-                // when this call succeeds.
+                // when this call succeeds; the else branch reports a failure.
                 if (Curve.GetFilletPoints(flange, web, EdgeRadius, flange.Domain.Min, web.Domain.Min, out webt, out flanget, out p))
                 {
                     Line line = new Line(start, flange.PointAt(webt));
@@ -268,7 +321,8 @@
                     // the sloped face, seeded at both mid parameters, gives the root tangent
                     // points.
                     Curve flange2 = new LineCurve(new Point3d(0, -LocalCentroidV / 2 + WebThickness, -LocalCentroidU / 2), new Point3d(0, -LocalCentroidV / 2 + WebThickness, LocalCentroidU / 2));
-                    Curve.GetFilletPoints(flange2, web, FilletRadius, flange2.Domain.Mid, web.Domain.Mid, out webt, out flanget, out p);
+                    if (!Curve.GetFilletPoints(flange2, web, FilletRadius, flange2.Domain.Mid, web.Domain.Mid, out webt, out flanget, out p))
+                        reportProblem("no root fillet of radius " + FilletRadius.ToString(valleBex.CurrentNumberFormat) + " fits the tapered flange, so the " + (fillets ? "rounded" : "sharp-cornered") + " outline is unreliable");
                     Line line2 = new Line(start, web.PointAt(flanget));
                     Point3d centre2 = flange2.PointAt(webt);
 
@@ -298,6 +352,8 @@
                     line5.Transform(mirror);
                     poly.Append(line5);
                 }
+                else
+                    reportProblem("no toe fillet of radius " + EdgeRadius.ToString(valleBex.CurrentNumberFormat) + " fits the tapered flange, so the " + (fillets ? "rounded" : "sharp-cornered") + " outline lacks its inner faces");
                 FilletRadius = savedFilletRadius;
                 EdgeRadius = savedEdgeRadius;
                 end = new Point3d(0, LocalCentroidV / 2, LocalCentroidU / 2);
@@ -355,6 +411,8 @@
             IfcUShapeProfileDef ipd = new IfcUShapeProfileDef(m, name, LocalCentroidU * scale, LocalCentroidV * scale, WebThickness * scale, FlangeThickness * scale);
             ipd.FilletRadius = FilletRadius * scale;
             ipd.EdgeRadius = EdgeRadius * scale;
+            if (FlangeAngle != 0)
+                reportProblem("flange taper of " + FlangeAngle.ToString(valleBex.CurrentNumberFormat) + " degrees is not set on the exported IFC profile");
             newlines.Add(ipd.StepId);
             return ipd;
         }
